The enum sweep in the string table tests does not deliver what the file's opening comment promises. Feature types are checked for a label only, so one without a keyword goes unnoticed. When a parameter does fail, the message is the bare member name, which does not say whether the keyword or the label is absent. The sweep also stops at the first gap, and a lookup that throws loses the name altogether. Every parameter and feature type should be checked for both texts, and a failure should list all gaps, each saying which member lacks what.

The opening comment says that parameter and feature enums are swept value by value, so that a member without a keyword or a label fails under its own name. The sweep keeps only part of that promise. The parameter loop asks ParameterStrings for a keyword and ParameterLabels for a label, but the feature loop asks FeatureTypeLabels alone. A feature type with a label and no keyword passes through that loop untouched. This is the real hole, because adding an enum member and forgetting one of its two tables is exactly the slip a sweep exists to catch.

The second weakness is in what a failure says. Both parameter assertions use type.ToString() as their message. If UseProbingPathLength has no keyword, the message is "UseProbingPathLength"; if it has a keyword but no label, the message is again "UseProbingPathLength". The comment beside them says the name identifies the value that lacks a keyword, which is only half true. A reader has to go to the stack trace to learn which table to open.

The third weakness is that the name can vanish. The lookup is evaluated as part of the first argument to Assert.False, before the assertion itself runs. If a table returns null or an empty string for an unknown member, the message works. If it throws instead, the exception leaves the loop directly and the message is never used. I do not know which of these the tables do for a missing entry, and a sweep should not depend on it. In either case the loop ends at the first gap, so three forgotten members take three runs to find.

I could add one more Assert.False to the feature loop and put the word keyword or label into each message. That closes the coverage hole and the ambiguity, but it leaves the stop at the first gap and the lost name on a throw. Handling those inline would mean repeating the same try block for four lookups. A small private generic helper that walks one enum against one lookup and returns the gaps as text is shorter, and it treats all four tables identically.

The helper takes the kind of text as a word and the lookup as a delegate. For each value it calls the lookup inside a try block; an exception counts as a gap, with the exception's type name appended, and a null or empty result counts as a plain gap. With a null keyword for UseProbingPathLength the entry reads "ParameterTypeEnum.UseProbingPathLength has no keyword". If the same lookup throws a KeyNotFoundException, the entry ends in "(KeyNotFoundException)". With a missing label it says "label" instead. If both texts are absent, both entries appear in the same failure.

Catching Exception broadly deserves some care, since in a test it can hide a problem. Here it hides nothing: every caught exception becomes an entry in the list, and the test then asserts that the list is empty. The Instance property is read inside the delegate, so a singleton that cannot be built is also reported, once for each member. That is noisy, but it still fails and still names the exception type.

I give features their own test, separate from the parameters. If they shared one method, a failed parameter assertion would stop the feature sweep from running, which is the same hiding I want to remove. It also fits the existing method name, which speaks only of parameters. The check that USE_PROBING_PATH_LENGTH maps back to UseProbingPathLength stays where it is, after the parameter sweep. No existing check is dropped: the parameter keywords, the parameter labels and the feature labels must still be non-empty for every value.

The new demand is a keyword for every feature type. Whether FeatureTypeStrings already has one for each member still has to be checked by running the tests. If one turns out to be absent, the failure is a true finding, and the remedy belongs in the table or in a deliberate, named exception, not in quietly leaving the check out. I do not go as far as requiring each keyword to map back to the same member, because two members might legitimately share a keyword, and nothing in the sweep suggests otherwise.

What has to be pinned down is therefore simple: four sweeps, each over the complete enum, each requiring non-empty text and none requiring particular wording. The opening comment needs to say that both texts are covered for both enums and that one failure lists all the gaps of its enum. The only other thing required is the System.Collections.Generic import for the list. The tables themselves are not touched, so nothing changes outside the tests except how clearly a missing entry is reported.

@@ -2,10 +2,11 @@
  * Checks the two-way tables between the EnumTypes enums and their text forms. The *Strings
  * singletons map a value to its keyword and back, the *Labels singletons give display text, and
  * ProbeModeStrings combines a probe type and a machine mode into one ProbeMachineMode. Parameter
- * and feature enums are swept value by value, so a member without a keyword or label fails under
- * its own name.
+ * and feature enums are swept value by value for both keyword and label, and one failure lists
+ * every member of the enum that lacks either, each under its own name.
  */
 using System;
+using System.Collections.Generic;
 using EnumStrings;
 using EnumTypes;
 using Xunit;
@@ -56,18 +57,20 @@
         [Fact]
         public void EveryParameterHasAKeywordAndALabel()
         {
-            foreach (ParameterTypeEnum type in Enum.GetValues(typeof(ParameterTypeEnum)))
-            {
-                // The member name is the assertion message, so a failure names the value that
-                // lacks a keyword.
-                Assert.False(string.IsNullOrEmpty(ParameterStrings.Instance.String(type)), type.ToString());
-                Assert.False(string.IsNullOrEmpty(ParameterLabels.Instance.Get(type)), type.ToString());
-            }
-            foreach (FeatureTypeEnum type in Enum.GetValues(typeof(FeatureTypeEnum)))
-            {
-                Assert.False(string.IsNullOrEmpty(FeatureTypeLabels.Instance.Get(type)), type.ToString());
-            }
+            var missing = MembersWithout<ParameterTypeEnum>("keyword", type => ParameterStrings.Instance.String(type));
+            missing.AddRange(MembersWithout<ParameterTypeEnum>("label", type => ParameterLabels.Instance.Get(type)));
+            // The message has one line per gap, so a single run shows everything that is absent.
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
             Assert.Equal(ParameterTypeEnum.UseProbingPathLength, ParameterStrings.Instance.Type("USE_PROBING_PATH_LENGTH"));
+        }
+
+        [Fact]
+        public void EveryFeatureHasAKeywordAndALabel()
+        {
+            // Kept apart from the parameters, so a gap there does not hide one here.
+            var missing = MembersWithout<FeatureTypeEnum>("keyword", type => FeatureTypeStrings.Instance.String(type));
+            missing.AddRange(MembersWithout<FeatureTypeEnum>("label", type => FeatureTypeLabels.Instance.Get(type)));
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
         }
 
         [Fact]
@@ -84,5 +87,29 @@
             // ArgumentException.
             Assert.Throws<ArgumentException>(() => ProbeModeStrings.Mode("ttp", "DCC"));
         }
+
+        // Looks up every member of the enum and describes each one that has no text.
+        private static List<string> MembersWithout<TEnum>(string kind, Func<TEnum, string> lookup)
+            where TEnum : struct
+        {
+            var missing = new List<string>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string gap = typeof(TEnum).Name + "." + value + " has no " + kind;
+                try
+                {
+                    if (string.IsNullOrEmpty(lookup(value)))
+                    {
+                        missing.Add(gap);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A lookup that throws is a gap too; recording it keeps the member's name.
+                    missing.Add(gap + " (" + ex.GetType().Name + ")");
+                }
+            }
+            return missing;
+        }
     }
 }
